While a channel's logo is still downloading, every request for its image repeats the whole choice between the user's logo folder and the logo URL, though nothing has changed. Lists redraw often, so a slow or dead logo server makes this a constant cost. Requests during the wait should be cheap, and the logo should still appear once its file has arrived. A changed caption or logo URL must still count at once. It is acceptable that a logo added to the user folder mid-download is noticed only when the download lands or the logos are reset.

The image request is the hot path here. The channel info panel and the channel list images both go through GetImage, probably for each visible channel on each redraw. For a channel whose logo is settled, that request does little before it reaches the file. For a channel whose cache is at "!", it does everything again.

The cause is one condition. GetImage treats a null cache and a pending cache alike and calls SetLogoFileNameCache for both. For null that is right, since nothing is known yet. For "!" it means reading the priority setting again, asking for the provider's logo source again and, when the user folder comes first, searching that folder by caption again. Where SetLogoFileNameCache left the mark, the search has already missed once, or the channel would not be waiting for a download.

The caption search is probably the dearest part, because it has to match a name against the contents of a folder. Its cost also lasts longest in the worst case: if the server never delivers the file, the channel stays at "!" and pays the full price on every redraw.

DownloadLogo adds a smaller waste. It writes the long file name into the cache before it knows whether the file exists, and writes the same name twice more when it does. When the file is missing, the name is at once replaced by "!". During that short window another thread can read a path to a file that is not there.

What I want is a short answer for the unchanged wait. When the choice has been made and the file is missing, I note the caption and the URL that the choice rested on. The next request at "!" compares both with the channel. If they match, it only asks whether the local file has arrived, and returns null if not. In every other case it falls through to SetLogoFileNameCache as today.

A simpler rule would be to go straight to the download check whenever the cache is "!". That is not safe, because DownloadOrTakeLogo2 also reaches DownloadLogo and can leave "!" on a channel for which nobody has consulted the user folder. Such a channel gets its user logo today on the next image request, and would lose it for as long as the download fails. So the mark alone is not enough, and I need to know that the choice was really made. That is why DownloadLogo takes a flag which only DownloadLogoHelper sets.

The note must not outlive the wait it describes. SetLogoFileNameCache drops it first thing, so a channel that ends with a settled logo keeps none. DownloadLogo also drops it when it is called without the flag and the cache was not already "!", because a new wait has then begun under unknown conditions. If the cache was already "!", an existing note still holds and stays. This covers a folder change too: AfterChangeLogoFolder sets the cache to null, and whichever path runs next either chooses afresh or discards the old note.

I keep the notes in a ConditionalWeakTable keyed by the channel object. A field on the channel would be the obvious home, but that type belongs elsewhere and this matter is private to the logo code. An ordinary dictionary would keep channels alive after a list reload. Replacing a note is a remove followed by an add, so I put both under a lock. A reader that arrives between the two finds no note and takes the long way, which is harmless.

I considered keeping the PclFile in the note as well, to save working out the local name. I decide against it. A file object may remember what it saw on its first look, as FileInfo in the standard library does, and a kept one could then report the file as missing for good. The name is therefore derived afresh on each check, and TryTakeLocalName stays the judge of existence, just as it is now. The choice of the YouTube downloader type moves into a small helper so that both places derive the same name.

Take a channel with the caption "News", no match in the user folder, the user folder first and a URL ending in news.png. Suppose the image is requested fifty times before the file lands and once after. Under the present lines all fifty-one requests run the full choice, so the caption is searched fifty-one times. Under the new ones the first request searches and leaves "!" with a note, the next forty-nine only look for the file, and the last one finds it and runs the full choice once more. That makes two searches, and the cache ends at the same long file name.

That last full pass is deliberate. It asks for the file a second time, but it lets a logo that has meanwhile appeared in the user folder win where the user folder has priority, as it would today. Now take the same channel renamed to "News HD" while it waits. The stored "News" no longer matches, so the very next request searches under the new caption. A changed URL behaves the same way, and because the cache is still "!", no second task is queued in either case, which is also what happens now.

One difference can be noticed. A file dropped into the user folder during the wait, or a provider's logo source switched during it, no longer takes effect on the next redraw. It takes effect when the download lands, when the caption or URL changes, or when the cache is cleared. The priority checkbox and the folder setting both call AfterChangeLogoFolder, so changing those still works at once. Whether switching a provider's logo source also clears the caches remains to be checked.

Dropping the early path write has two side effects. If TryTakeLocalName throws, the cache keeps its earlier value, so the next request tries again instead of opening a path that was never confirmed. On the other hand, a channel stays at null slightly longer on its first pass, so two threads that start together could both queue a task; that seems rare. I should also check that AddTask does not read the channel's cache while it queues, which is unlikely since it is handed only the id. With the write gone, the overload that stored a channel's full name has no callers left and can go.

Tests should pin down the number of caption searches: one for repeated requests while the file is missing, and one more when it appears. They should also check that a changed caption or URL triggers a new search while pending, that a "!" left by DownloadOrTakeLogo2 still leads to the user folder on the next request, that a reset during the wait does the same, and that only one task is queued across repeated requests.

@@ -10,6 +10,7 @@
 using BaseTypes;
 using ExchangeHub;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Tools.ChLogos
 {
@@ -36,8 +37,10 @@
         }
         /// <summary>
         /// Returns null for local-file channels, for a missing or pending logo, and on any error,
-        /// which is logged. A null or pending cache is worked out again on each call, so the logo
-        /// appears once its download has finished. A cache with a directory separator past its
+        /// which is logged. A null cache is worked out on the next call. While a download is
+        /// pending, only its local file is looked for; the cache is worked out again once that file
+        /// exists, or when the caption or logo URL has changed, so the logo appears once its
+        /// download has finished. A cache with a directory separator past its
         /// first character is used as a path; any other name is joined to the user logo folder.
         /// </summary>
         public MyImageSource GetImage(Channel ch)
@@ -46,6 +49,8 @@
             try
             {
                 if (ch.m_TunerType == ETunerType.LocalFiles) return null;
+                // While the same download is still missing there is nothing new to work out.
+                if (ch.m_LogoFileNameCache == "!" && IsDownloadStillPending(ch)) return null;
                 if (ch.m_LogoFileNameCache == null || ch.m_LogoFileNameCache == "!")
                     SetLogoFileNameCache(ch);
                 if (ch.m_LogoFileNameCache == null) return null;
@@ -115,8 +120,65 @@
         /// searched by caption before the logo URL is tried.
         /// </summary>
         public static bool bUserLogosMostPriority = true;
+        /// <summary>
+        /// The caption and logo URL a channel had when its logo source was chosen and the
+        /// download was still missing. While both are unchanged, the choice need not be repeated.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            private readonly string m_Caption;
+            private readonly string m_LogoUrl;
+            public PendingDownload(BaseTypes.Channel ch)
+            {
+                m_Caption = ch.m_Caption;
+                m_LogoUrl = ch.m_LogoUrl;
+            }
+            public bool IsSameRequest(BaseTypes.Channel ch)
+            {
+                return m_Caption == ch.m_Caption && m_LogoUrl == ch.m_LogoUrl;
+            }
+        }
+        // Weak keys, so a channel dropped from the lists is not kept alive by its pending logo.
+        private static readonly ConditionalWeakTable<BaseTypes.Channel, PendingDownload> _PendingDownloads = new ConditionalWeakTable<BaseTypes.Channel, PendingDownload>();
+        private static void RememberPendingDownload(BaseTypes.Channel ch)
+        {
+            lock (_PendingDownloads)
+            {
+                _PendingDownloads.Remove(ch);
+                _PendingDownloads.Add(ch, new PendingDownload(ch));
+            }
+        }
+        private static void ForgetPendingDownload(BaseTypes.Channel ch)
+        {
+            lock (_PendingDownloads)
+            {
+                _PendingDownloads.Remove(ch);
+            }
+        }
+        /// <summary>
+        /// True when the logo source was already chosen for this caption and URL and the local
+        /// file has not arrived yet. False sends the caller through SetLogoFileNameCache.
+        /// </summary>
+        private static bool IsDownloadStillPending(BaseTypes.Channel ch)
+        {
+            PendingDownload pending;
+            if (!_PendingDownloads.TryGetValue(ch, out pending)) return false;
+            if (!pending.IsSameRequest(ch)) return false;
+            // The file object is made anew each time, as a kept one could hold an outdated state.
+            NoPCL.PclFile pcl_lfn = LogosDownloader.GetLocalFileNameForHttp(GetLogoType(ch), ch.m_LogoUrl);
+            bool bFileIsOld, bFileExists;
+            LogosDownloader.TryTakeLocalName(pcl_lfn, TTL_ChannelLogos, out bFileIsOld, out bFileExists);
+            return !bFileExists;
+        }
+        private static LogosDownloader.EType GetLogoType(BaseTypes.Channel ch)
+        {
+            if (ch.m_ID.m_DevID.NetProviderID == Providers.Devices.ENetProvID.YouTube)
+                return LogosDownloader.EType.YouTube;
+            return LogosDownloader.EType.ChLogo;
+        }
         private void SetLogoFileNameCache(BaseTypes.Channel ch)
         {
+            ForgetPendingDownload(ch);
             bool bUserInPriority = bUserLogosMostPriority;
             BaseTypes.ELogoSourceOfProvider eLogoSource = BaseTypes.ELogoSourceOfProvider.None;
             // A provider's logo source overrides the default: Guide and ChannelList put the URL
@@ -174,7 +236,7 @@
         private void DownloadLogoHelper(Channel ch)
         {
             if (MyUrl.IsUrlStrict(ch.m_LogoUrl))
-                DownloadLogo(ch);
+                DownloadLogo(ch, true);
             else
                 ch.m_LogoFileNameCache = ch.m_LogoUrl;
         }
@@ -183,18 +245,16 @@
         /// sets the cache to "!" and returns null. A file older than TTL_ChannelLogos is still
         /// returned while a fresh download is queued. When the cache was already "!", no second
         /// task is queued, so repeated GetImage calls during one download add no tasks. YouTube
-        /// channels use their own downloader type.
-        /// </summary>
-        private static NoPCL.PclFile DownloadLogo(BaseTypes.Channel ch)
+        /// channels use their own downloader type. bSourceChosen tells that the choice between the
+        /// user folder and the URL has just been made, so GetImage need not repeat it while waiting.
+        /// </summary>
+        private static NoPCL.PclFile DownloadLogo(BaseTypes.Channel ch, bool bSourceChosen = false)
         {
             // A channel already known to have no logo is not fetched.
             if (ch.m_LogoFileNameCache == "") return null;
-            LogosDownloader.EType tp = LogosDownloader.EType.ChLogo;
-            if (ch.m_ID.m_DevID.NetProviderID == Providers.Devices.ENetProvID.YouTube)
-                tp = LogosDownloader.EType.YouTube;
+            LogosDownloader.EType tp = GetLogoType(ch);
             NoPCL.PclFile pcl_lfn = LogosDownloader.GetLocalFileNameForHttp(tp, ch.m_LogoUrl);
             bool bWasPending = ch.m_LogoFileNameCache == "!";
-            SetLogoFileNameCacheToSubFolder(ch, pcl_lfn);
             bool bFileIsOld, bFileExists;
             LogosDownloader.TryTakeLocalName(pcl_lfn, TTL_ChannelLogos, out bFileIsOld, out bFileExists);
             if (bFileIsOld && !bWasPending)
@@ -203,11 +263,15 @@
             }
             if (bFileExists)
             {
-                SetLogoFileNameCacheToSubFolder(ch, pcl_lfn);
                 ch.m_LogoFileNameCache = pcl_lfn.GetLongFileName();
                 return pcl_lfn;
 
             }
+            // A wait that starts here without a choice must not reuse what an earlier wait noted.
+            if (bSourceChosen)
+                RememberPendingDownload(ch);
+            else if (!bWasPending)
+                ForgetPendingDownload(ch);
             ch.m_LogoFileNameCache = "!";
             return null;
         }
@@ -284,13 +348,6 @@
         {
             LogoFileNameCache = file.GetLongFileName().Substring(LogosDownloader.GetRootFolder().GetPath().Length + 1);
         }
-        /// <summary>
-        /// Stores the full long file name, not a relative one.
-        /// </summary>
-        private static void SetLogoFileNameCacheToSubFolder(BaseTypes.Channel ch, NoPCL.PclFile file)
-        {
-            ch.m_LogoFileNameCache = file.GetLongFileName();
-        }
         public static void AfterChangeLogoFolder()
         {
             // Setting the cache to null makes the next GetImage or IsChannelHaveLinkToLogo work
